Looking up the client's local copy of a networked object can fail without the calling code ever knowing. After the last retry an error is logged, half a second late by default and without the id, and the caller's callback never runs, so nothing can fall back or clean up. Code that needs several objects has to run separate lookups and cannot tell when they are all settled.

Callers should be able to learn of a failure as soon as the last attempt misses, and to request several objects as one lookup. The error should name the missing ids. Existing calls must keep working.

The lookup is a coroutine that asks `ClientScene.FindLocalObject` for an id, waits, and asks again until it has an object or runs out of attempts. Success has a clear ending, because the callback gets the object. Failure has none: the coroutine logs one fixed sentence and breaks. The caller holds a `Coroutine` that says nothing about how things went, so from its side a failed lookup looks the same as one that is still waiting.

That matters because these lookups link one object to another. A turret uses one to find its owning unit, and a connector effect uses one to find the unit it is attached to. If the other end never appears, the sensible reaction is probably to hide the effect or drop the link, and today there is no moment at which to do it. A caller could start its own timer, but it would have to repeat the retry arithmetic and keep it in step with this code.

The loop also wastes its last step. It waits after every failed lookup, including the final one, and then leaves without looking again. With the default 3 retries and 0.5 s, lookups happen at about 0, 0.5, 1.0 and 1.5 s, and the error comes at about 2.0 s. An object that spawns at 1.7 s is missed even though the coroutine is still alive. Once failure becomes something callers act on, that dead half second is a delay they would feel, so the exit test has to come before the wait.

I considered using that last wait for one more lookup instead. That would make the retry count mean something different, since 3 retries would give 5 lookups where the comment promises 4. Keeping the number of lookups and ending right after the last one leaves every successful lookup as it is today and only brings the failure forward.

For reporting failure, the cheapest idea is to call the existing callback with null. I reject it because existing callbacks are written for a lookup that only calls them with a real object, and they would probably dereference the null. A separate optional callback as the last parameter is safer. Calls that pass the id, the callback, 3 and 0.5f by position still compile, and so do calls that rely on the defaults. Leaving the new argument out means nobody is called on failure, as now.

The second need is waiting for several objects. With single lookups the caller starts one coroutine per id, counts the callbacks and keeps every handle for stopping. Because a failed lookup never reports, the count may never complete. Even with failure reporting, each caller would still write the same bookkeeping, and the objects would arrive at different times. It belongs next to the retry loop, which already knows how to wait.

So I want one loop that works on a list of ids, with the single lookup as a list of one. The alternative is a second coroutine for groups that copies the loop, but then the retry rules live in two places and can drift apart. I also decide against having the group start single lookups internally: those would be independent coroutines, and stopping the outer one would not stop them. With a single coroutine per request, `StopFindLocalClientObject` works for both forms unchanged, and after a stop neither callback runs.

A group succeeds only when every id resolves in the same round. I look up all ids again each round instead of remembering earlier hits, since a unit found in the first round may be destroyed while the coroutine waits for another. Handing that stale reference to the callback would defeat the purpose. The price is a few extra lookups per half second, which is small for the handful of ids I expect. The result array follows the order of the ids, so callers can match them by position.

Take ids 7 and 9 with the defaults, where 7 is already spawned and 9 appears after 0.8 s. Two single lookups today give 7 at once and 9 at about 1.0 s, in two callbacks. The group lookup misses 9 at 0 and 0.5 s, finds both at 1.0 s and calls back once with the two objects in order. If 9 never appears, the fourth round at about 1.5 s ends it and the failure callback receives a list holding only 9.

Take a single lookup for id 42 that never spawns. Now it does four lookups, logs an error at about 2.0 s that does not mention 42, and tells nobody. Afterwards it does the same four lookups, logs at about 1.5 s with 42 at the end of the sentence, and calls the failure callback with 42 if one was given. The existing wording stays as the start of the message, so a search for it in a log still matches.

Timing on success needs care. When the object exists already, the first lookup hits before any yield, so the callback runs inside `StartCoroutine`, before the caller has its handle. Wrapping the callback in a lambda does not change this, because the first round still comes before the first wait. The wrapper also keeps going through `SafeInvoke`, so whatever protection that gives existing callbacks stays. For the group callback I call the delegate directly, because the coroutine already checks it for null at its start and I have not confirmed that `SafeInvoke` accepts an array argument.

That null check creates one trap. If the single lookup always wrapped its callback, a missing callback would turn into a non-null lambda and the check would never fire. I therefore wrap only when there is something to wrap and pass null through otherwise. The exit test uses greater-or-equal, so a retry count below zero still means one round and never an endless loop. Dropping the `maximumRetries + 1` sum also means `int.MaxValue` no longer overflows into zero lookups.

A few group cases need a decision. An empty collection has nothing missing, so it succeeds at once with an empty array. An id listed twice fills both positions, and is reported twice if it is missing. The ids are copied up front, because the caller may reuse its collection while the coroutine sleeps, and changing the count mid-wait would break the indexing. A null collection throws from that copy straight away, at the call that made the mistake.

Tests should pin down the number of lookups for the default retries, that failure comes right after the last one, and that exactly one of the two callbacks runs, once. They should also cover a call without a failure callback, result order in a group, an object destroyed between rounds, and silence after a stop. The comments that describe the 2 s total and the log-only failure have to change as well, since neither holds any more.

@@ -3,6 +3,7 @@
 using static MideRel.Utils.JBMonoHelper;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -100,26 +101,66 @@
     /// <param name="id">Network instance ID of the server spawned object.</param>
     /// <param name="callback">Invoked when the local object is found.</param>
     /// <param name="delayTimeBetweenRetries">The time between retries</param>
-    public static Coroutine FindLocalClientObject(NetworkInstanceId id, Action<GameObject> callback, int maximumRetries = 3, float delayTimeBetweenRetries = 0.5f)
-    {
+    /// <param name="notFoundCallback">Optional. Invoked with the id when the last retry did not find the object.</param>
+    public static Coroutine FindLocalClientObject(NetworkInstanceId id, Action<GameObject> callback, int maximumRetries = 3, float delayTimeBetweenRetries = 0.5f,
+        Action<NetworkInstanceId> notFoundCallback = null)
+    {
+        // A missing callback is passed on as null, so that the lookup can still report it.
+        Action<GameObject[]> foundCallback = null;
+        if (callback != null)
+            foundCallback = foundObjects => callback.SafeInvoke(foundObjects[0]);
+
+        Action<List<NetworkInstanceId>> missingCallback = null;
+        if (notFoundCallback != null)
+            missingCallback = missingIds => notFoundCallback(missingIds[0]);
+
         // Runs on HelperGameObject. Keep the returned coroutine to stop it through
         // StopFindLocalClientObject.
-        return HelperGameObject.StartCoroutine(FindLocalClientObjectInternal(id, callback, maximumRetries, delayTimeBetweenRetries));
-    }
-
+        return HelperGameObject.StartCoroutine(FindLocalClientObjectInternal(new List<NetworkInstanceId> { id }, foundCallback,
+            maximumRetries, delayTimeBetweenRetries, missingCallback));
+    }
+
+    /// <summary>
+    /// Fetch the locally spawned copies of several networked objects by their NetworkInstanceIds with retries.
+    /// The lookup only succeeds once all of them exist locally at the same time.
+    /// This method is intended for Clients to use.
+    /// </summary>
+    /// <param name="ids">Network instance IDs of the server spawned objects.</param>
+    /// <param name="callback">Invoked once with all local objects, in the order of the ids.</param>
+    /// <param name="maximumRetries">The number of retries after the first attempt</param>
+    /// <param name="delayTimeBetweenRetries">The time between retries</param>
+    /// <param name="notFoundCallback">Optional. Invoked with the ids that the last retry did not find.</param>
+    public static Coroutine FindLocalClientObjects(IEnumerable<NetworkInstanceId> ids, Action<GameObject[]> callback, int maximumRetries = 3, float delayTimeBetweenRetries = 0.5f,
+        Action<List<NetworkInstanceId>> notFoundCallback = null)
+    {
+        // The ids are copied, because the caller may change its collection while the lookup waits.
+        var idsToFind = new List<NetworkInstanceId>(ids);
+
+        // Like the single lookup, this can be stopped through StopFindLocalClientObject.
+        return HelperGameObject.StartCoroutine(FindLocalClientObjectInternal(idsToFind, callback,
+            maximumRetries, delayTimeBetweenRetries, notFoundCallback));
+    }
+
+    /// <summary>
+    /// Stops a lookup for one or several local objects. None of its callbacks is invoked afterwards.
+    /// </summary>
+    /// <param name="coroutine">The coroutine returned when the lookup was started</param>
     public static void StopFindLocalClientObject(Coroutine coroutine)
     {
         HelperGameObject.StopCoroutine(coroutine);
     }
 
     /// <summary>
-    /// Fetch the locally spawned copy of a networked object by its NetworkInstanceId.
+    /// Fetch the locally spawned copies of one or more networked objects by their NetworkInstanceIds.
     /// This method is intended for Clients to use.
     /// </summary>
-    /// <param name="id">Network instance ID of the server spawned object.</param>
-    /// <param name="callback">Invoked when the local object is found.</param>
+    /// <param name="ids">Network instance IDs of the server spawned objects.</param>
+    /// <param name="callback">Invoked when all local objects are found.</param>
+    /// <param name="maximumRetries">The number of retries after the first attempt</param>
     /// <param name="delayTimeBetweenRetries">The time between retries</param>
-    static IEnumerator FindLocalClientObjectInternal(NetworkInstanceId id, Action<GameObject> callback, int maximumRetries = 3, float delayTimeBetweenRetries = 0.5f)
+    /// <param name="notFoundCallback">Invoked with the missing ids after the last retry. Can be null.</param>
+    static IEnumerator FindLocalClientObjectInternal(List<NetworkInstanceId> ids, Action<GameObject[]> callback, int maximumRetries, float delayTimeBetweenRetries,
+        Action<List<NetworkInstanceId>> notFoundCallback)
     {
         if (callback == null)
         {
@@ -133,15 +174,25 @@
         delayTimeBetweenRetries = Mathf.Max(0.1f, delayTimeBetweenRetries);
 
         var findAttempts = 0;
-        GameObject foundObject = null;
-
-        // Makes maximumRetries + 1 lookups in total. With the defaults of 3 and 0.5 s, there are
-        // up to 4 lookups, with a wait after each failed one, about 2 s in all before giving up.
-        while (findAttempts < maximumRetries + 1)
-        {
-            foundObject = ClientScene.FindLocalObject(id);
-
-            if (foundObject != null)
+        var foundObjects = new GameObject[ids.Count];
+        var missingIds = new List<NetworkInstanceId>();
+
+        // Makes up to maximumRetries + 1 rounds of lookups. With the defaults of 3 and 0.5 s, there
+        // are up to 4 rounds, with a wait between them, about 1.5 s in all before giving up.
+        while (true)
+        {
+            // Every id is looked up again in each round, because an object found earlier can be
+            // destroyed while waiting for the others.
+            missingIds.Clear();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                foundObjects[i] = ClientScene.FindLocalObject(ids[i]);
+                if (foundObjects[i] == null)
+                    missingIds.Add(ids[i]);
+            }
+
+            // There is no wait after the last round, so a failure is reported right away.
+            if (missingIds.Count == 0 || findAttempts >= maximumRetries)
                 break;
 
             yield return new WaitForSeconds(delayTimeBetweenRetries);
@@ -149,13 +200,17 @@
             findAttempts++;
         }
 
-        // On failure the error is only logged and the callback is never invoked.
-        if (foundObject == null)
-        {
-            Debug.LogError("FindLocalClientObjectInternal did not find the local client object");
+        // On failure the error is logged and only the not found callback is invoked, if there is one.
+        if (missingIds.Count > 0)
+        {
+            Debug.LogError("FindLocalClientObjectInternal did not find the local client object, missing ids: " + string.Join(", ", missingIds));
+
+            if (notFoundCallback != null)
+                notFoundCallback(missingIds);
+
             yield break;
         }
 
-        callback.SafeInvoke(foundObject);
+        callback(foundObjects);
     }
 }
